A schedule filled through its plain integer members, as happens when it is read from JSON, can keep a week-day or week-of-month number that its interval type does not use, and that number travels on with it. Callers need a direct way to drop such leftovers on request and to learn whether anything was dropped. Reading a schedule and assigning its interval type must behave as they do today.

The rule for which recurrence numbers belong to which interval type sits inside the IntervalType setter. It stores the new int, then nulls WeekDays unless the type is WeekDays, and nulls WeekOfMonthNumber unless the type is Yearly or Monthly. That only helps code that goes through the enum view. Anything that writes IntervalTypeValue, WeekDaysValue and WeekOfMonthNumberValue directly, as Newtonsoft does, never reaches the rule, so a mismatched set of numbers stays as it arrived.

Take an object with IntervalTypeValue equal to the int of Monthly, WeekDaysValue 5 and WeekOfMonthNumberValue 2. Under the present lines nothing touches the 5 unless somebody assigns WeekDaysValue, WeekDays or IntervalType. Writing the property back to itself does clear it, but that reads like a mistake and says nothing about whether a number was lost. With a public ClearUnusedRecurrenceValues, the same object ends with WeekDaysValue null and WeekOfMonthNumberValue still 2, and the call returns true. A second call finds nothing to drop and returns false.

I want the rule to exist once, so the setter hands over to the new method after storing the int. The order matters: the method reads IntervalType, which has to be the new type by then. The outcome of an assignment stays the same. Switching to WeekDays with 5 and 2 stored keeps the 5 and nulls the 2, before and after. The method nulls the int properties directly instead of passing null through the enum views, because it has to look at the stored number anyway to know whether it is dropping one. The setter has no use for the returned bool and ignores it.

I considered running the cleanup automatically after deserialization and decided against it. It would silently alter what every reader receives and later sends back, and a consumer may probably still look at the raw number. An explicit call leaves that choice with the caller. EventScheduleSegmentContract derives from this class, so segments gain the method as well, but a series exposes its Segments as a sequence, and each one has to be cleaned by its own call. I also leave WeekOfMonthMode alone: the setter does not reset it today, and including it would change what an assignment does.

An int that matches none of the three named types counts as using neither number, so both are cleared, exactly as the setter treats such a value now. Tests should fill the int properties directly and cover WeekDays, Monthly, Yearly and one other value, checking both numbers and the returned bool each time. They should also check that a matching or already empty schedule returns false, and that assigning IntervalType still clears the same numbers as before.

@@ -67,16 +67,8 @@
             set
             {
                 IntervalTypeValue = (int)value;
-                // IntervalTypeValue is assigned first, so the WeekDays and WeekOfMonthNumber
-                // setters already see the new type; assigning null through them leaves the stored
-                // int null in every case.
-                if (value != IntervalTypes.WeekDays)
-                    WeekDays = null;
-
-                // Only Monthly and Yearly keep a week-of-month value; switching from Monthly to
-                // WeekDays clears WeekOfMonthNumberValue but keeps WeekDaysValue.
-                if (value != IntervalTypes.Yearly && value != IntervalTypes.Monthly)
-                    WeekOfMonthNumber = null;
+                // IntervalTypeValue is assigned first, so the clearing already sees the new type.
+                ClearUnusedRecurrenceValues();
             }
         }
 
@@ -132,6 +124,31 @@
         }
         public bool WeekOfMonthMode { get; set; }
 
+        /// <summary>
+        /// Clears the stored week-day and week-of-month numbers that the current interval type does
+        /// not use, and returns true when a number was dropped. Setting IntervalType does this by
+        /// itself; call it after the int properties were assigned directly, as Newtonsoft does.
+        /// </summary>
+        public bool ClearUnusedRecurrenceValues()
+        {
+            var cleared = false;
+
+            if (IntervalType != IntervalTypes.WeekDays && WeekDaysValue.HasValue)
+            {
+                WeekDaysValue = null;
+                cleared = true;
+            }
+
+            // Only Monthly and Yearly keep a week-of-month value.
+            if (IntervalType != IntervalTypes.Yearly && IntervalType != IntervalTypes.Monthly && WeekOfMonthNumberValue.HasValue)
+            {
+                WeekOfMonthNumberValue = null;
+                cleared = true;
+            }
+
+            return cleared;
+        }
+
         public DateTime? LeaveTime { get; set; }
 
         public bool AssistanceNeeded { get; set; }
